When free spins end, the alert shows the total win as a finished number the moment it opens, so the biggest payout of the round has no build-up. The total should count up from zero to the exact win, on every label that shows it, with larger wins taking somewhat longer. Pressing back during the count should show the full total briefly and then close without a further press; pressing again closes at once. Esc and a forced close must still close immediately. The coins paid out must stay exactly as they are today, however the alert is closed.

The alert writes the win once and never touches it again. ShowInfo puts V_FreeSpinBonusAll, formatted with "n0", into WinGold on every path and into WinGold2 when the themed layout is used, and the effect branch in Start does the same for EffObjLable if the effect prefab carries a label. With a total of 12500, each of those reads "12,500" from the first frame. Nothing is wrong with the number, but the screen whose whole purpose is to present the win gives it no moment of its own.

The three writes are the same expression in three places, and which labels are live depends on the theme and the effect. So the first thing I want is one list of the labels that show the win. Each of the three places hands its label to AddWinLabel, which writes the full total just as now and remembers the label. The count then works on that list and needs no knowledge of layouts.

Keeping the immediate full write is deliberate. Start still has work to do after ShowInfo, including loading an effect, and if something throws there, the count never starts. In that case the labels already hold the correct total, as they do today. In the normal case the count begins at the end of Start and sets the labels to zero within the same call, so the full figure should not flash up first.

For the ticking I prefer a coroutine to an Update method. The class extends ViewBase, and if that base has its own Update, declaring one here could hide it. I would have to check that, whereas a coroutine avoids the question. It also ends by itself when the count is done, so an alert that sits open does no per-frame work afterwards.

Time comes from Time.realtimeSinceStartup, not from scaled delta time. Back closes the alert today whatever the time scale is, and the new pause before closing must not hang if the game happens to be paused with a scale of zero. Measuring real time keeps both the count and the pause finite in that situation.

The length of the count follows the number of digits: a quarter of a second each, held between half a second and two seconds. A win of 12500 has five digits and takes 1.25 seconds; a single-digit win takes the half-second minimum. A fixed duration would be simpler, but it makes a tiny win drag or a huge one rush. There is also a 0.3 second lead during which zero is shown, because the view probably scales in at that point and an early count would be lost.

The curve slows toward the end. Halfway through the 1.25 seconds, the remaining fraction is 0.5, the eased share is 0.75, and the labels read "9,375", where today they already read "12,500". At the end the text is not computed from the curve at all: it is the string made from V_FreeSpinBonusAll itself. That way rounding in the floating-point steps can never leave a total that is off by one.

Back is the delicate part. The usual pattern is that the first press completes the count and the second closes. I do not want that here, because OnClickBack may also be triggered by something that fires only once, such as an automatic close, and swallowing that single call would leave the alert open for good. So a back during the count completes the number, holds it for 0.6 seconds and then closes without help. One call always leads to a close, just a little later.

A second back during the hold goes straight to OnClickClose. That creates a hazard: the waiting coroutine would still be alive and could close the alert a second time. The coins would not be paid twice, since the total is zeroed, but EndFreeSpin would be sent again. OnClickClose therefore clears the holding flag first, and the waiting coroutine only closes if that flag is still set when it wakes.

The Esc event and F_ClosedAlert go directly to OnClickClose, according to the class description, and I leave them that way. A forced close has to be immediate. Any button wired directly to OnClickClose also keeps its present behaviour, which seems right to me: the pause belongs to back alone.

The payout must not depend on the display. AddCoin takes its amount from V_FreeSpinBonusAll, not from a label, and that stays so. Closing with "9,375" on screen still sends 12500. I do have OnClickClose settle the labels on the full total before it pays, because the alert may stay visible briefly while it is being released, and a half-counted number next to a full payout would look like a shortfall.

Writing to labels over time brings one risk that a single write does not have. The effect object may well remove itself when its animation ends, possibly before the count does. So the writer skips a label that no longer exists. It also writes only when the displayed number changes, which spares rebuilding the label text during the lead and on small wins.

A total of zero needs no count at all. The labels already read "0" from the immediate write, so StartWinRoll returns early, the rolling flag stays false, and back closes at once exactly as now. The same early path covers a negative total, should one ever occur.

A test should pin down the end states more than the frames. With a total of 12500, the count must finish on "12,500" on every registered label. Back during the count must show the full text and then produce exactly one AddCoin of 12500 and one EndFreeSpin after the hold; a second back during the hold must produce the same single pair, only sooner. Esc midway must pay 12500 immediately, and a zero total must close on the first back with no hold. Running the back case with the time scale at zero is worth the effort too, since that is where a scaled timer would get stuck.

@@ -3,11 +3,14 @@
  * optionally switching to a theme background with configured label positions and optionally adding
  * an effect prefab picked by index. Start sets everything up in one pass: it names and hides the
  * view, registers for the Esc event, loads the sound, fills the labels, and then picks the alert
- * backdrop alpha depending on whether an effect was shown. The Esc event, F_ClosedAlert and
- * OnClickBack all end in OnClickClose. OnClickClose pays out V_FreeSpinBonusAll as coins, zeroes
- * it, ends free spin mode, stops the sound, and releases the alert and its "FreeSpinEnd"
- * resources.
+ * backdrop alpha depending on whether an effect was shown. Last, it starts counting the total win
+ * up from zero on every label that shows it. The Esc event and F_ClosedAlert go straight to
+ * OnClickClose. OnClickBack does too, except during the count: then it shows the full total for
+ * a moment first. OnClickClose pays out V_FreeSpinBonusAll as coins, zeroes it, ends free spin
+ * mode, stops the sound, and releases the alert and its "FreeSpinEnd" resources.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeSpinEnd_pre : ViewBase, AlertHandler ,EventHandler  
@@ -30,6 +33,19 @@
 	public AudioClip SoundEff;
 	private AudioClip m_Audio;
 	private AudioSource m_Source;
+	
+	// Timing of the total win count, in real seconds.
+	private const float RollDelay = 0.3f;
+	private const float RollSecondsPerDigit = 0.25f;
+	private const float RollSecondsMin = 0.5f;
+	private const float RollSecondsMax = 2f;
+	// How long the full total stays up when back is pressed during the count.
+	private const float HoldSeconds = 0.6f;
+	
+	private List<UILabel> m_WinLabels = new List<UILabel>();
+	private string m_WinText = string.Empty;
+	private bool m_IsRolling = false;
+	private bool m_IsHolding = false;
 	
 	
 	
@@ -81,7 +97,7 @@
 					// label, the effect plays on top of it.
 					EffObjLable = EffObj.GetComponentInChildren<UILabel>();
 					if (EffObj.GetComponentInChildren<UILabel>() != null) {
-						EffObjLable.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+						AddWinLabel(EffObjLable);
 						EffObjLable.depth = 2;
 						StartBG.gameObject.SetActive(false);
 						FreeTime2.gameObject.SetActive(false);
@@ -94,6 +110,9 @@
 		} else {
 			m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
 		}
+		
+		// Runs last, when every label that shows the total win is known.
+		StartWinRoll();
 
 	}
 	
@@ -130,11 +149,24 @@
     
     void OnClickBack()
 	{
+		// One call is always enough to close: during the count the close only comes a little
+		// later, so that the full total can be read. A second call closes at once.
+		if (m_IsRolling) {
+			FinishWinRoll();
+			m_IsHolding = true;
+			StartCoroutine(CloseAfterHold());
+			return;
+		}
 		OnClickClose();
 	}
 	
 	void OnClickClose()
 	{
+		// Cancels a pending CloseAfterHold, so that the alert is not closed twice, and leaves the
+		// full total on the labels while the alert goes away.
+		m_IsHolding = false;
+		FinishWinRoll();
+		
 		// AddCoin is sent with the total before the total is zeroed, so the event carries the
 		// amount. EndFreeSpin gets "1" here, while the select screen sends "0".
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddCoin,m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString(),null);
@@ -173,7 +205,7 @@
 					string[] FreeSpinEndPosCoin = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosCoin.Split(new char[] {
 					','
 					});
-					WinGold2.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+					AddWinLabel(WinGold2);
 					WinGold2.gameObject.transform.localPosition = new Vector3(float.Parse(FreeSpinEndPosCoin[0]),float.Parse(FreeSpinEndPosCoin[1]), -1f);
 					
 					string[] FreeSpinEndPosButton = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosButton.Split(new char[] {
@@ -184,9 +216,94 @@
 			// FreeTime and WinGold are filled on every path. V_FreeSpinAll is zeroed only after
 			// both labels have read it.
 			FreeTime.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60055),m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString());
-			WinGold.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+			AddWinLabel(WinGold);
 				m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll = 0;
 			}
+	#region win roll
+	// Writes the full total to the label and registers it for the count.
+	private void AddWinLabel(UILabel label)
+	{
+		label.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+		m_WinLabels.Add(label);
+	}
+	
+	private void SetWinText(string text)
+	{
+		for (int i = 0; i < m_WinLabels.Count; i++) {
+			// The effect object may be gone before the count ends.
+			if (m_WinLabels[i] != null) {
+				m_WinLabels[i].text = text;
+			}
+		}
+	}
+	
+	private void StartWinRoll()
+	{
+		double total = (double)m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
+		// Without a win there is nothing to count; the labels already show the total.
+		if (total <= 0) {
+			return;
+		}
+		m_WinText = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+		m_IsRolling = true;
+		StartCoroutine(RollWin(total));
+	}
+	
+	// For example, 12500 has five digits and counts for 1.25 seconds.
+	private float GetRollSeconds(double total)
+	{
+		int digits = total < 1 ? 1 : (int)System.Math.Log10(total) + 1;
+		return Mathf.Clamp(digits * RollSecondsPerDigit, RollSecondsMin, RollSecondsMax);
+	}
+	
+	private IEnumerator RollWin(double total)
+	{
+		// Real time is used so that a time scale of zero cannot freeze the count.
+		float rollSeconds = GetRollSeconds(total);
+		float rollStart = Time.realtimeSinceStartup + RollDelay;
+		double lastShown = -1;
+		
+		while (m_IsRolling) {
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - rollStart) / rollSeconds);
+			if (progress >= 1f) {
+				FinishWinRoll();
+				yield break;
+			}
+			
+			// Fast at first, slower toward the total.
+			float left = 1f - progress;
+			double shown = System.Math.Floor(total * (1f - left * left));
+			if (shown != lastShown) {
+				lastShown = shown;
+				SetWinText(shown.ToString("n0"));
+			}
+			yield return null;
+		}
+	}
+	
+	// Ends a running count on the exact total; does nothing when no count is running.
+	private void FinishWinRoll()
+	{
+		if (!m_IsRolling) {
+			return;
+		}
+		m_IsRolling = false;
+		SetWinText(m_WinText);
+	}
+	
+	private IEnumerator CloseAfterHold()
+	{
+		float holdEnd = Time.realtimeSinceStartup + HoldSeconds;
+		while (m_IsHolding && Time.realtimeSinceStartup < holdEnd) {
+			yield return null;
+		}
+		// OnClickClose clears the flag, so an earlier close is not repeated here.
+		if (m_IsHolding) {
+			OnClickClose();
+		}
+	}
+	#endregion
+	
 	#region sound
 	private void initSoundEff()
 	{
